The damaged-save test tries a single short byte sequence that breaks off before any field is complete. It therefore says nothing about a profile that reads well at first and goes bad later, nor about a damaged profile sitting in a save-slot collection beside a healthy one. Cover more kinds of malformed bytes, damage that follows readable data, and a damaged slot next to a good one. Each damaged profile must fail with ProtoException, the only failure the slot reset is said to catch, and the neighbouring profile must still load, so one bad slot never costs a player another.

The existing failure test feeds one array, 0x0A 0xFF 0xFF 0x01, to Read&lt;ProfileData&gt; and expects ProtoException. The comment above it gives the reason: ProfileManager.SetPlayerProfile resets a slot whose profile does not read, and it catches that exception type. Any other exception would presumably escape the reset, so the exact type matters, and Assert.Throws suits this because it accepts no derived or unrelated type.

The weakness is in what that array can prove. 0x0A is the tag for field 1 with a length-delimited payload, and the three bytes after it decode to a length of 32767, with nothing behind them. No field is ever complete. The comment in the test says the read must throw rather than return partial data, but with this input there is no partial data to return. A deserializer that swallowed an error after a few good fields could still pass.

The second gap is the slot. The round-trip test puts a written profile into a SlotData and reads both layers back, but the failure test skips the collection entirely. The reset only makes sense if the collection itself still reads when one profile inside it is bad, and if the other slots stay usable. Since ProfileData in a slot is a plain byte array, the outer read should never look inside it, and that is worth pinning down.

For the malformed shapes I turn the test into a theory and keep the present array as its first case. I add 0x02, which is a tag for field number 0, and 0x0F, which is field 1 with wire type 7. Neither is legal in protobuf whatever members ProfileData declares, so these cases do not depend on its field numbering. With the current lines neither input is tried at all; with the new ones each must give ProtoException under its own test case.

The obvious alternative is to cut a written profile short. I avoid it because protobuf-net can report a cut as EndOfStreamException, depending on where it falls, and picking a cut that happens to give ProtoException would tie the test to the field layout. Whether the reset should also survive such a cut is a question for ProfileManager and still has to be checked there. Instead I take a written profile holding a creation date and one token owner and append 0x0C, an end-group tag with no group open. Every byte before it is valid, so the failure comes only after real fields have been read.

That damaged profile then goes into slot 0, with the intact bytes in slot 1. After the collection is written and read, slot 0 must hold exactly the damaged bytes, reading them must throw ProtoException, and slot 1 must still give a profile whose TokenOwners is "challenge_jack". The byte comparison matters: without it, a throw could come from bytes mangled by the collection and not from the damage I put there. I also write the profile before the asserting lambda, so a failure while serializing cannot pass for the expected one.

Both tests now need a written collection, one with a single profile and one with two. I move that step into a small helper, WriteSlots, which takes the profiles' bytes in order and numbers the slots from 0. For the round-trip test this gives the same single slot with SlotIndex 0 and the same profile bytes as before, and its two reads stay in the same order. The assertions that follow have no reason to change.

The opening comment of the file only promises that a malformed array fails, so it has to mention the damage after readable fields and the healthy neighbour as well. All of this is test code: the save format and the exception the game relies on stay as they are. If one of the new cases surfaces a different exception, that points at the reading side, and the expectation here should not be loosened to suit it.

@@ -1,8 +1,9 @@
 /*
  * A profile is written to bytes and placed inside a save-slot collection, which is itself written
  * to bytes; reading reverses both layers. The test then checks fields across the profile's nested
- * data, including score history and top scores. A malformed byte array must fail with
- * ProtoException.
+ * data, including score history and top scores. Malformed bytes must fail with ProtoException,
+ * even when readable fields come before the damage, and a damaged slot must leave its neighbour
+ * readable.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes a collection that holds each profile's bytes in its own slot, in the given order.
+        /// </summary>
+        private static byte[] WriteSlots(params byte[][] a_profiles)
+        {
+            ProfileCollectionData collection = new ProfileCollectionData();
+            for (int i = 0; i < a_profiles.Length; i++)
+            {
+                collection.Slots.Add(new SlotData { SlotIndex = i, ProfileData = a_profiles[i] });
+            }
+            return Write(collection);
+        }
+
         [Fact]
         public void ProfileWithProgressComesBackFromItsSaveSlot()
         {
@@ -70,10 +84,8 @@
             profile.SaveData.ChallengeSaveData = new ChallengeSaveData { DungeonData = new DungeonData() };
             profile.SaveData.ChallengeSaveData.DungeonData.DungeonLevelData.Add(new DungeonLevelData { MapLayoutData = layout });
 
-            ProfileCollectionData collection = new ProfileCollectionData();
-            collection.Slots.Add(new SlotData { SlotIndex = 0, ProfileData = Write(profile) });
             // Two reads: the collection first, then the profile bytes held in its first slot.
-            ProfileData loaded = Read<ProfileData>(Read<ProfileCollectionData>(Write(collection)).Slots[0].ProfileData);
+            ProfileData loaded = Read<ProfileData>(Read<ProfileCollectionData>(WriteSlots(Write(profile))).Slots[0].ProfileData);
 
             Assert.Equal(profile.CreationDateUTC, loaded.CreationDateUTC);
             Assert.Equal(3, loaded.ChallengeData[0].TimesAttempted);
@@ -92,12 +104,34 @@
         }
 
         // ProfileManager.SetPlayerProfile resets a slot whose profile does not read (it catches ProtoException).
-        [Fact]
-        public void DamagedProfileFailsWithProtoException()
+        [Theory]
+        [InlineData(new byte[] { 0x0A, 0xFF, 0xFF, 0x01 })] // a length far past the end
+        [InlineData(new byte[] { 0x02 })] // field number 0
+        [InlineData(new byte[] { 0x0F })] // wire type 7, which does not exist
+        public void DamagedProfileFailsWithProtoException(byte[] a_bytes)
         {
             // A short malformed byte sequence must throw ProtoException rather than return partial
             // data.
-            Assert.Throws<ProtoBuf.ProtoException>(() => Read<ProfileData>(new byte[] { 0x0A, 0xFF, 0xFF, 0x01 }));
+            Assert.Throws<ProtoBuf.ProtoException>(() => Read<ProfileData>(a_bytes));
+        }
+
+        [Fact]
+        public void DamagedSlotFailsAndLeavesItsNeighbourReadable()
+        {
+            ProfileData profile = new ProfileData { CreationDateUTC = new DateTime(2017, 4, 1, 12, 0, 0, DateTimeKind.Utc) };
+            profile.TokenOwners.Add("challenge_jack");
+            byte[] intact = Write(profile);
+            // Every field is complete; an end-group tag without an open group follows them.
+            byte[] damaged = new byte[intact.Length + 1];
+            intact.CopyTo(damaged, 0);
+            damaged[intact.Length] = 0x0C;
+
+            ProfileCollectionData loaded = Read<ProfileCollectionData>(WriteSlots(damaged, intact));
+
+            // The collection hands the damaged bytes back as they were; only the profile fails.
+            Assert.Equal(damaged, loaded.Slots[0].ProfileData);
+            Assert.Throws<ProtoBuf.ProtoException>(() => Read<ProfileData>(loaded.Slots[0].ProfileData));
+            Assert.Equal(new[] { "challenge_jack" }, Read<ProfileData>(loaded.Slots[1].ProfileData).TokenOwners);
         }
     }
 }
